Three list windows (the berth shop list, the ship lists of both rigs and the ship's storage window) each build their scroll part by hand, with the same three lines: a "scroll" object, its tk2dUIScrollableArea, and a "content" child as the container. A fourth list or a fix to this wiring means touching every copy. The scroll part should be built in one place, and every window should end up exactly as it does now.

SelectBerthWindow, ShipList and ShipStorageWindow each create a child named "scroll" under the window prefab. They add a tk2dUIScrollableArea to it and point that area's contentContainer at a fresh "content" child of "scroll". Each keeps the area in a local `area`, which it hands to its scroll control as "manualScrollableArea". The three copies match character for character, and all three sit right where the window starts laying out its list. Nothing about them is specific to the window. They are the same scroll skeleton written out three times, and a change to how these windows get their scroll, such as another container or a different child name, would have to be made identically in each place.

I plan to pull the three lines into one small helper next to the other builders such as ParamButton. It takes the window, builds "scroll" and "content" under it, and returns the tk2dUIScrollableArea. Each call site then shrinks to `var area = ListScrollArea(go);`, and everything after it keeps using `area` as before. I return the area rather than the "scroll" object because every caller needs the area and none of them uses `scroll` again. Returning the GameObject would make each caller call GetComponent for something the helper already holds.

I also considered a larger helper that would build the row prefab and its tk2dUILayout too. The three windows differ there, though. The shop list's row is "berth_item" and gets its layout before the labels. The ship list makes two rows in a loop. The storage window's row gets cells and a cargoPlashka_control before its layout and is then hidden. The scroll controls are attached differently as well: two use Add with field pairs, one uses Set on a component added by type. Only the scroll skeleton is truly shared, so the helper stops there.

Nothing observable may change. Child order matters because some controls look up children by index: gui_cargobutton_control is handed `GetChild(0)` of its cell. The helper runs at exactly the point where the inline lines ran, so "scroll" keeps its place among the window's children, and "content" is still the only child of "scroll". Names, components and the contentContainer reference all stay the same. HarborScenes keeps calling BerthJobs and OldRigJobs as it does today, and those reach these windows through the same builders, so nothing outside changes. A test can build each of the three windows and check three things: "scroll" sits at the same child index as now, it carries one tk2dUIScrollableArea whose contentContainer is its "content" child, and the scroll control's manualScrollableArea is that same area.

For example, SelectBerthWindow yields "window_selectBerth" with children "scroll" (area, contentContainer = "scroll/content") and then "berth_item". Its gui_berth_scroll_control gets that area, and the result is the same after the change. ShipStorageWindow still yields "close", "capacity", "shipIcon", "now", "total", "loadButton", then "scroll" with its "content", and then "cargo_row". gui_storage_scroll_control still receives the same area.

@@ -102,9 +102,7 @@
     static GameObject SelectBerthWindow()
     {
         var go = Prefab("window_selectBerth");
-        var scroll = Obj("scroll", go);
-        var area = Add<tk2dUIScrollableArea>(scroll);
-        area.contentContainer = Obj("content", scroll);
+        var area = ListScrollArea(go);
         var item = Obj("berth_item", go);
         var row = Add<tk2dUILayout>(item);
         Text("name", item);
@@ -385,9 +383,7 @@
         var go = Prefab(name);
         Add<tk2dSprite>(go);
         ParamButton("close", go, close, hub);
-        var scroll = Obj("scroll", go);
-        var area = Add<tk2dUIScrollableArea>(scroll);
-        area.contentContainer = Obj("content", scroll);
+        var area = ListScrollArea(go);
         var layouts = new tk2dUILayout[2];
         for (int i = 0; i < 2; i++)
         {
@@ -462,9 +458,7 @@
         var total = Text("total", go);
         var load = ParamButton("loadButton", go, "CargoComplecting");
         load.GetComponent<tk2dButtonParam>().enabled = false;
-        var scroll = Obj("scroll", go);
-        var area = Add<tk2dUIScrollableArea>(scroll);
-        area.contentContainer = Obj("content", scroll);
+        var area = ListScrollArea(go);
         var row = Obj("cargo_row", go);
         var cells = new System.Collections.Generic.List<object>();
         for (int i = 1; i <= 3; i++)
@@ -512,6 +506,15 @@
         return go;
     }
 
+    // A list window's scroll: a "scroll" child with the scrollable area, its rows going under "scroll/content".
+    static tk2dUIScrollableArea ListScrollArea(GameObject window)
+    {
+        var scroll = Obj("scroll", window);
+        var area = Add<tk2dUIScrollableArea>(scroll);
+        area.contentContainer = Obj("content", scroll);
+        return area;
+    }
+
     // A button of the project's own kind; the code (or the prefab) gives it its target.
     static GameObject ParamButton(string name, GameObject parent, string message = "", GameObject target = null, int param = 0)
     {
